ActivateSelection and ShowCharacterName each split into mirrored if/else branches on whether the card is unlocked, repeating the same SetActive calls with the values flipped. This makes the state-to-UI mapping hard to read. It should be one straight path keyed on the unlock state, with identical behaviour.

Today ActivateSelection reads `cards[index].IsUnlocked` twice: once to pass it to ShowCharacterName, and once for an if/else. Both branches of that if/else toggle `playButton.gameObject`, one with true and one with false, and only the unlocked branch also stores `SelectedChild`. ShowCharacterName has the same shape. Each branch deactivates one description object, activates the other and assigns `currentCreatureDescription`; only which object is which differs. The duplication is the real weakness. Every later tweak to how a locked or unlocked card is presented has to be made twice and kept symmetric by hand.

For the play button the fix is direct. Read the unlock state once into a local and pass it straight to `playButton.gameObject.SetActive`. The if remains only around the save to `DataCenter.LocalData.SelectedChild`, because that step really is one-sided. In ShowCharacterName I could collapse the branches into `SetActive(unlocked)` and `SetActive(!unlocked)`, but that fixes the call order. For one of the two states the new description would then be enabled before the old one is disabled, and their OnEnable/OnDisable would run in a different order. The original always hides first and then shows. So I pick the object to hide and the object to show up front, then call SetActive(false) followed by SetActive(true). I work with their GameObjects and do not lean on `CreatureDescription` exposing `gameObject` itself. `currentCreatureDescription` is chosen by the same condition, with a cast so the conditional has a common type. That cast is valid because both description fields are already assigned to that field today.

Nothing outside these two methods changes. ShowCreature is still called after the switch with `selectedCreature`, which ActivateSelection still sets before calling ShowCharacterName.

Examples. For an unlocked card, the locked description is deactivated, then the unlocked one is activated and becomes current, the play button is shown, and the creature is saved as SelectedChild. That matches the current branch step for step. For a locked card, the unlocked description is deactivated, then the locked one is activated, the play button is hidden, and SelectedChild is left untouched, as before. A test should pin down, for both states, the active flags of both descriptions and the button, and that SelectedChild changes only for unlocked cards.

@@ -306,38 +306,30 @@
                 currentCreatureDescription = null;
             }
 
+            bool unlocked = cards[index].IsUnlocked;
+
             selectedCreature = cards[index].CreatureData;
-            ShowCharacterName(cards[index].IsUnlocked);
-
-            if (cards[index].IsUnlocked)
-            {
-                playButton.gameObject.SetActive(true);
+            ShowCharacterName(unlocked);
+
+            playButton.gameObject.SetActive(unlocked);
+            if (unlocked)
+            {
                 // Only unlocked creatures are saved as the selected child; a locked one shows its
                 // description without a play button.
                 DataCenter.LocalData.SelectedChild = selectedCreature;
             }
-            else
-            {
-                playButton.gameObject.SetActive(false);
-            }
         }
 
         void ShowCharacterName(bool unlocked)
         {
-            if (unlocked == true)
-            {
-                lockedCreatureDescription.gameObject.SetActive(false);
-                unlockedCreatureDescription.gameObject.SetActive(true);
-
-                currentCreatureDescription = unlockedCreatureDescription;
-            }
-            else
-            {
-                unlockedCreatureDescription.gameObject.SetActive(false);
-                lockedCreatureDescription.gameObject.SetActive(true);
-
-                currentCreatureDescription = lockedCreatureDescription;
-            }
+            // The other description is always hidden before the chosen one is shown.
+            GameObject shownObject = unlocked ? unlockedCreatureDescription.gameObject : lockedCreatureDescription.gameObject;
+            GameObject hiddenObject = unlocked ? lockedCreatureDescription.gameObject : unlockedCreatureDescription.gameObject;
+
+            hiddenObject.SetActive(false);
+            shownObject.SetActive(true);
+
+            currentCreatureDescription = unlocked ? (CreatureDescription)unlockedCreatureDescription : lockedCreatureDescription;
 
             // Runs after the switch so the description just activated shows selectedCreature,
             // which the caller sets first.
